The print-report interface is harder to read than its size warrants. Generic collection types are spelled with their whole namespace each time, parameter lists are laid out in different ways, and several summaries only repeat what the signature below them says. One refers to flags used elsewhere that a reader of this contract cannot place. Make the declarations short and consistent, with no comment that merely restates a signature. Existing callers and the implementing class must compile unchanged and get the same results as today.

This is a contract, so its whole value lies in how quickly someone can read a member and know what to pass. Three types get in the way of that: the `IEnumerable<StrictSide>` in `RemoveAutomaticMeasurementsFromPrintData` and the two `Dictionary<int, Spectrum>` parameters of `SaveReagToPrintData` each carry the full `System.Collections.Generic` prefix. In the dictionary lines the prefix is longer than the part that matters. The cause is simply that the namespace is never imported, so a single using directive removes the repetition in all three.

The comments are the second source of noise. The summary on `SetReugForPrint` explains what `params` means, and the one on `HasAutoFitPrintReportResults` explains what `= null` means. The one on `CreateInitialPrintDataSnapshot` describes the parameters of that member and the two below it, which the three signatures already show. The summary on `SaveReagToPrintData` restates the two dictionaries and then compares its flags to those "used for real-ear data", yet nothing beside it says which member that is. I drop all four. The interface is internal, so the compiler's warning for undocumented public members does not come into play.

The third is layout. `SaveReagToPrintData` puts some parameters on their own line and then packs three booleans onto one, which is the worst place to pack them, because three adjacent `bool` arguments are easy to swap. I give every parameter its own line there. `SaveSpeechmappingToPrintData` has only four parameters and is wrapped with a deep indent, so it fits on one line like the other short members. The snapshot members also get the blank line between them that the rest of the interface uses.

I considered a local alias for `Dictionary<int, Spectrum>`, since it appears twice side by side. That would hide the key type behind a name a reader has to look up, and the short generic form is already clear. I also considered bundling the three booleans into an options type, or widening the dictionaries to a read-only interface. Both alter the signature that `PrintCore` implements, which is more than a readability cleanup should do. The `RemData` alias stays as well, because the header says it is there to make the name resolve to the right type.

Nothing changes in meaning. Today `SetReugForPrint(sessionData)` compiles and hands the implementation an empty `StrictSide` array; the signature keeps `params`, so it does exactly the same afterwards. `HasAutoFitPrintReportResults(sessionData)` passes null for `remProcedure` before and after, since the default stays in place. A caller of `SaveReagToPrintData` passes the same seven arguments in the same order, and parameter names are untouched, so named arguments keep working too.

The one thing to watch is name lookup. An unqualified `Dictionary` or `IEnumerable` is searched for in the enclosing namespaces before the imports at the top of the file are considered. If the program declared its own generic type with one of those names and the same number of type parameters in such a namespace, the short form would bind to that instead. This is very unlikely, and `PrintCore` already writes `IEnumerable<StrictSide>` in the short form, but `Dictionary` deserves the check. A wrong binding would most likely surface as a build error, because the implementing signature would probably no longer match.

No new runtime test is needed, as there is no behaviour here to pin down. A full build is the real check: it confirms that `PrintCore` still satisfies every member and that the code holding a `Lazy<IPrintCore>` still compiles. Any existing tests around print data should pass without being touched, and if one needs adjusting, I have altered something I did not mean to.

@@ -4,6 +4,7 @@
  * for report results, and print data per side. RemData is aliased to the RemSystemManager type so
  * the name resolves to that type.
  */
+using System.Collections.Generic;
 using Galmeria.Phoenix.BusinessLogic.AutoFit;
 using Galmeria.Phoenix.HardwareAbstraction.RemSystemManager;
 using Galmeria.Phoenix.BusinessLogic;
@@ -17,43 +18,31 @@
 
         Sideable<Spectrum> GetPrintReug(SessionData sessionData);
 
-        /// <summary>
-        /// params lets callers list any number of sides, or none.
-        /// </summary>
         void SetReugForPrint(SessionData sessionData, params StrictSide[] sides);
 
-        /// <summary>
-        /// remProcedure defaults to null, so callers can omit it.
-        /// </summary>
         bool HasAutoFitPrintReportResults(SessionData sessionData, RemProcedure? remProcedure = null);
 
         Sideable<AutoFitPrintData> GetAutoFitPrintData(SessionData sessionData, RemProcedure remProcedure);
 
-        void RemoveAutomaticMeasurementsFromPrintData(SessionData sessionData, System.Collections.Generic.IEnumerable<StrictSide> sides);
+        void RemoveAutomaticMeasurementsFromPrintData(SessionData sessionData, IEnumerable<StrictSide> sides);
 
         void SaveReugToPrintData(SessionData sessionData, Sideable<RemData> remData);
 
-        /// <summary>
-        /// Target spectra arrive as two dictionaries keyed by int, one for insertion targets and
-        /// one for in-situ targets, alongside the same three apply and selection flags used for
-        /// real-ear data.
-        /// </summary>
-        void SaveReagToPrintData(SessionData sessionData,
+        void SaveReagToPrintData(
+            SessionData sessionData,
             StrictSide side,
-            System.Collections.Generic.Dictionary<int, Spectrum> insertionTargetSpectrums,
-            System.Collections.Generic.Dictionary<int, Spectrum> inSituTargetSpectrums,
-            bool applyMeasurement, bool applyManualMeasurement, bool isManualMeasurementSelected);
+            Dictionary<int, Spectrum> insertionTargetSpectrums,
+            Dictionary<int, Spectrum> inSituTargetSpectrums,
+            bool applyMeasurement,
+            bool applyManualMeasurement,
+            bool isManualMeasurementSelected);
 
-        void SaveSpeechmappingToPrintData(SessionData sessionData,
-                                                      StrictSide side,
-                                                      Spectrum htlSpectrum,
-                                                      Spectrum uclSpectrum);
-        /// <summary>
-        /// The initial snapshot takes only the session, while later snapshots and restores take one
-        /// side.
-        /// </summary>
+        void SaveSpeechmappingToPrintData(SessionData sessionData, StrictSide side, Spectrum htlSpectrum, Spectrum uclSpectrum);
+
         void CreateInitialPrintDataSnapshot(SessionData sessionData);
+
         void CreatePrintDataSnapshot(SessionData sessionData, StrictSide side);
+
         void RestorePrintData(SessionData sessionData, StrictSide side);
     }
 }
